In the call-member panel, the selection drifts away from the list on screen. When a new member list arrives while names are ticked, the selection still holds the old entries, including people no longer listed. Select-all follows its own on/off memory, so a click can appear to do nothing. Players may therefore call the wrong people.

Ticked members who are still listed should stay ticked, in the order they were picked, and the rest should be dropped. Select-all should tick everyone unless all are already ticked, then clear. Confirm should be clickable only with a selection, and select-all only with a non-empty list.

The panel keeps two things that should agree: the members it lists, in listCallMemeberInfos, and the members the player has picked, in listSelectCallMembers. Rows feed the second list through AddToListCallMemeberItems and DelFromListCallMemeberItems. I want to check whether anything else that touches the listed members or the selection also keeps the two in step, and in two places it does not.

The first place is the list response. When the sub-command is GM_BOARD_REQ_SUB_LIST, the handler clears listCallMemeberInfos, builds a fresh GuildCallMemberInfo for each member, and calls UpdateCallMemberItems. Nothing in that branch touches listSelectCallMembers. Whatever was selected before the response is still selected after it, in the form of the old info objects, even when the member has disappeared from the list.

The second place is select-all. OnClickSelectAllBtn flips isSelectAll and pushes the result onto every row. The comment on the field says outright that it is not derived from the rows' current selection. That makes the button correct only when the player uses nothing else, and ticking single rows is a normal way to use this panel.

An example shows the select-all problem. Take a list of three members with isSelectAll false, and a player who ticks all three by hand. A click turns the flag to true and calls SetSelected(true) on three rows that are already ticked, so nothing visible happens, and only a second click clears them. With the decision taken from the selection itself, all three are found selected, the first click passes false, and the rows clear at once. The opposite case also changes: after select-all and one untick, the next click today clears the other two, while afterwards it ticks the missing one. I think that is what a button called select-all should do, and it is a difference players will notice.

An empty list exposes the same flaw. If the player clicks before any member is listed, the flag becomes true with no row to act on. Once the list arrives, the next click sets it back to false and unticks rows that were never ticked. Without a stored flag there is nothing to go wrong in advance, so I drop isSelectAll and do not try to reset it at every point where it might be stale.

For the refresh, say the player has picked C and then A, and the new response lists A and B. Today the selection still holds the old C and the old A. If GuildCallMemberInfo compares by reference, which is probable but needs checking, ticking the new A would add a second entry with the same name. Under the new behaviour I take the names C and A before the rows are refilled, find no C in the new list, find A at index 0, and end with a selection of just the new A.

Matching has to be by name. The id is assigned from the loop counter, so it is only a position in the response and can belong to someone else next time. The other parsed fields, such as level and battle ability, can change between responses. The header says the panel sends the selected names, so the name is already what identifies a member to the server, and it is the natural key here too.

A simpler answer would be to clear the selection on every response. That would stop stale names, but it would also throw away the player's picks whenever the list is refreshed, which is annoying in a long guild list. Keeping the picks costs one pass to collect names and one search per name, which is cheap for a list of guild members.

The restore step needs some care about how rows report. I assume a row tells the panel about a change from inside SetSelected, since select-all has no other way of filling listSelectCallMembers. It may do so only when its state really changes, and a reused row may still carry a tick from its previous member. So I first switch every row off, then clear the selection to remove the old infos, and only then switch on the rows whose names were kept. Each of those goes from off to on, so it reports itself in the usual way.

I prefer that to having the panel write into listSelectCallMembers directly during the restore. If a row has its own reason to refuse a tick, a direct write would leave a member selected behind an unticked row. The same possibility is worth checking for select-all: if some row can refuse, the list never counts as fully selected and the button would keep trying to tick and never clear.

Order matters slightly as well. AddToListCallMemeberItems appends, so the selection is in the order of picking. I walk the kept names in their own order and not the new list in its order, so a refresh does not reshuffle the survivors.

The buttons should reflect the same state. Confirming with nothing selected has no useful meaning, and select-all on an empty list has nothing to act on, so both become non-interactable in those cases. A small method sets the two flags from the two counts. It has to run at the end of OnInit's button binding, after every real addition or removal, and at the end of the restore. That last call is needed because a response with zero members, or one where nobody stays selected, may cause no row to report anything.

Callers are unaffected. CallMemberItem calls the two public methods with its data, and their names, parameters and Contains checks stay as they are; they only update the buttons once the list has actually changed. GuildFightPanel just adds the component. The order in which the response fields are read is also untouched, since the names come from the selection and not from the message.

A test should pin down the refresh with C and A picked and A and B returned, expecting one selected entry that is the new A, with only its row ticked. It should check that two survivors keep their picking order, and that a response with no members empties the selection and disables both buttons. For select-all it should cover three starting states: none ticked, some ticked and all ticked, expecting all, all and none after one click.

@@ -3,7 +3,9 @@
  * selected names. OnOpen appends OnMsgRespondList and requests the list. The response is parsed
  * into listCallMemeberInfos, and pooled CallMemberItem rows are grown or shrunk to match and then
  * filled. Rows report selection changes through AddToListCallMemeberItems and
- * DelFromListCallMemeberItems, which keep listSelectCallMembers. OnClose returns every row to the
+ * DelFromListCallMemeberItems, which keep listSelectCallMembers and update the buttons to suit.
+ * When a later response replaces the list, selected members who are still listed stay selected;
+ * they are matched by name, and the others are dropped. OnClose returns every row to the
  * pool, nulls the lists and destroys the pool; OnInit recreates any list that is null.
  */
 using Client;
@@ -21,11 +23,6 @@
     private Button btnChooseAll;
     private Transform callMemberParent;
 
-    /// <summary>
-    /// Tracks the select-all toggle itself; it is not derived from the rows' current selection.
-    /// </summary>
-    private bool isSelectAll = false;
-
     private List<GuildCallMemberInfo> listCallMemeberInfos;
     private List<CallMemberItem> listCallMemeberItems;
     private List<GuildCallMemberInfo> listSelectCallMembers;
@@ -50,6 +47,9 @@
         BindButton(btnComfirm, OnClickComfirmBtn);
         BindButton(btnChooseAll, OnClickSelectAllBtn);
         BindButton(gameObject.FindChild<Button>("Root/BtnClose"), () => { Hide(); });
+
+        // Until the first list arrives there is nothing to select or to confirm.
+        RefreshButtons();
 
         // The template row gets its CallMemberItem and Init before becoming the pool prefab, so
         // popped rows can be read with GetComponent in AddItem.
@@ -177,13 +177,101 @@
 
     private void OnClickSelectAllBtn()
     {
-        isSelectAll = !isSelectAll;
-
-        // Only rows that have an info are touched.
+        // Decided from the current selection: a partly selected list is completed, and only a fully
+        // selected one is cleared.
+        SetAllRowsSelected(!IsAllSelected());
+    }
+
+    /// <summary>
+    /// Only rows that have an info are touched.
+    /// </summary>
+    private void SetAllRowsSelected(bool selected)
+    {
         for (int i = 0; i < listCallMemeberInfos.Count; i++)
         {
-            listCallMemeberItems[i].SetSelected(isSelectAll);
-        }
+            listCallMemeberItems[i].SetSelected(selected);
+        }
+    }
+
+    /// <summary>
+    /// True when every listed member is selected. An empty list counts as not selected.
+    /// </summary>
+    private bool IsAllSelected()
+    {
+        if (listCallMemeberInfos.Count == 0)
+            return false;
+
+        for (int i = 0; i < listCallMemeberInfos.Count; i++)
+        {
+            if (!listSelectCallMembers.Contains(listCallMemeberInfos[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Names of the selected members, in selection order.
+    /// </summary>
+    private List<string> GetSelectedNames()
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < listSelectCallMembers.Count; i++)
+        {
+            names.Add(listSelectCallMembers[i].Name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Selects the listed members with the given names, in the order of the names, and nobody else.
+    /// Names that are no longer listed are dropped. The rows must already be filled.
+    /// </summary>
+    private void RestoreSelection(List<string> names)
+    {
+        // A reused row may still be ticked for its previous member. Switching every row off first
+        // means that each kept row really changes, and so reports itself, when it is switched on.
+        SetAllRowsSelected(false);
+
+        // The entries left here belong to the previous list.
+        listSelectCallMembers.Clear();
+
+        for (int i = 0; i < names.Count; i++)
+        {
+            int index = FindInfoIndex(names[i]);
+            if (index >= 0)
+            {
+                listCallMemeberItems[index].SetSelected(true);
+            }
+        }
+
+        // Needed even when no row reported a change, for example after an empty list.
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Index of the listed member with this name, or -1. The id is only a position in one response,
+    /// so it cannot identify a member across two of them.
+    /// </summary>
+    private int FindInfoIndex(string name)
+    {
+        for (int i = 0; i < listCallMemeberInfos.Count; i++)
+        {
+            if (listCallMemeberInfos[i].Name == name)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Confirm needs a selection, and select-all needs a list.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        btnComfirm.interactable = listSelectCallMembers.Count > 0;
+        btnChooseAll.interactable = listCallMemeberInfos.Count > 0;
     }
 
     private void OnMsgRespondList(params object[] args)
@@ -204,6 +292,9 @@
         int subCmd = vars.GetInt32(startIndex++);
         if (subCmd == (int)GM_BOARD_REQ_CMD.GM_BOARD_REQ_SUB_LIST)
         {
+            // Taken before the rows are refilled, since that may change the selection.
+            List<string> selectedNames = GetSelectedNames();
+
             listCallMemeberInfos.Clear();
             int memberCount = vars.GetInt32(startIndex++);
             for (int i = 0; i < memberCount; ++i)
@@ -237,6 +328,7 @@
             }
 
             UpdateCallMemberItems();
+            RestoreSelection(selectedNames);
         }
     }
 
@@ -248,6 +340,7 @@
         if (!listSelectCallMembers.Contains(info))
         {
             listSelectCallMembers.Add(info);
+            RefreshButtons();
         }
     }
 
@@ -259,6 +352,7 @@
         if (listSelectCallMembers.Contains(info))
         {
             listSelectCallMembers.Remove(info);
+            RefreshButtons();
         }
     }
 }
